A chatbot can send an asset query that is well formed yet cannot find anything: a limit of 0, a filter without a value, "@me" on a column other than Owner, or two different Eq values on the same column. Nothing in the query model points this out, so a tool can only run the search and probably come back empty. AssetQuery should offer GetProblems(), and a single filter GetProblem(), which describe such mistakes in plain sentences that a tool can hand back to the chatbot. Wire names, schema texts, the ToString summary and accepted input must stay as they are.

AssetQuery is filled in by a language model, not by a form, so its typical mistakes are of meaning, not of syntax. The class today takes whatever arrives: Limit is a plain nullable int, Value is a plain string, and the only behaviour on either class is a ToString that summarises the content. A query that contradicts itself therefore looks exactly as healthy as a good one.

The most likely mistake comes from how filters combine. The summary joins them with " AND ", and the search probably does the same. When a user asks for laptops or monitors, a model easily emits one Eq filter for each, and no asset can satisfy both. The empty result then reads as "there are none", which is a wrong answer delivered with confidence. A sentence explaining the conflict gives the model something to correct.

Take that query with no search text, Limit 0, and the filters Type Eq 'laptop' and Type Eq 'monitor'. ToString gives "SearchText: null, Filters: (Type Eq 'laptop') AND (Type Eq 'monitor'), Top: 0)", and nothing marks it as hopeless. With GetProblems the same object yields two sentences: the limit must be at least 1 but is 0, and the Type filters ask for several different values at once. With Limit 10 and only the laptop filter, the list is empty.

I return sentences and do not throw, nor do I reject values in the property setters. A throwing setter would turn a query that is accepted today into a deserialization failure, and the model would see an error about JSON when its mistake is about assets. A method leaves every existing caller untouched, and the tool decides whether to run the search anyway. It also stays off the wire, since a method is not serialized as a property. The tool still has to call it, which is a separate step outside these classes.

The checks split by what they need to know. A missing value or a misplaced "@me" can be judged from one AssetRecordFilter alone, so that class gets its own GetProblem, returning null when all is well. The limit and the clash between filters belong to the query. The clash check skips any filter that already has a problem of its own, so a filter with no value is reported once and does not also count as a second, different value.

"@me" needs care in both directions. The schema text introduces it for the current user, which only makes sense for Owner, so Manufacturer Eq '@me' is reported. In the clash check, however, it has to be left out: Owner Eq '@me' together with Owner Eq and some name may well describe the same person, and the query model cannot tell. The literal now matters to code as well as to the description, so I give it one constant and build the attribute text from it. Constant concatenation is allowed there, and the resulting string is identical.

I keep the rules narrow on purpose, because a false complaint would be worse than silence. An empty string is not reported, since Owner Eq '' is a plausible way to ask for assets without an owner; only a null Value counts as missing. Values that differ only in case are treated as equal, because the search may ignore case. I also leave Owner Contains '@me' alone, as the search may resolve the marker before applying the operator. A null Limit passes, because the comparison with 1 is false for null.

ToString accepts a null Filters list, and the new method should be no stricter, so it falls back to an empty list. It also drops null entries, which a JSON array can contain. The comment at the top of the file describes what the classes offer, so it should mention the new method too. No column, operator or schema text changes, so the instructions given to the chatbot should need no update for this.

Tests should pin down each sentence's trigger and its nearest harmless neighbour: Limit 0 against 1 and null, a null Value against an empty one, "@me" on Type against Owner, and 'laptop' with 'monitor' against 'laptop' with 'Laptop'. One more should combine Owner Eq '@me' with another Owner value and expect an empty list. A last one should check that the description on Value still reads exactly as before, because the model depends on that text.

@@ -3,7 +3,8 @@
  * text, an optional result limit and a list of AssetRecordFilter conditions, each pairing an
  * AssetFilterColumn with an operator and a string value. JsonPropertyName fixes the camelCase wire
  * names, the Description attributes carry the schema text, and ToString on both classes builds a
- * one-line summary of the query.
+ * one-line summary of the query. GetProblems lists what cannot work in a query, in sentences that
+ * a tool can hand back to the chatbot.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,22 @@
     [Description("Maximum number of results")]
     public int? Limit { get; set; }
 
+    /// <summary>
+    /// Lists what cannot work in this query, one sentence per problem, so that a tool can return
+    /// the sentences to the chatbot. The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        if (Limit < 1)
+            problems.Add($"The limit must be at least 1, but it is {Limit}.");
+
+        var filters = Filters?.Where(f => f != null).ToList() ?? [];
+        problems.AddRange(filters.Select(f => f.GetProblem()).Where(p => p != null));
+        problems.AddRange(FindConflicts(filters));
+        return problems;
+    }
+
     public override string ToString()
     {
         // A null or empty Filters list yields an empty string, while two filters give e.g. "(Owner
@@ -52,10 +69,25 @@
         var filters = Filters?.Count > 0 ? string.Join(" AND ", Filters.Select(f => f.ToString())) : "";
         return $"SearchText: {SearchText ?? "null"}, Filters: {filters}, Top: {Limit?.ToString() ?? "null"})";
     }
+
+    // Filters are combined with AND, so two different Eq values on one column can never both hold.
+    // The current user marker is left out, as it may mean the same person as the other value.
+    private static IEnumerable<string> FindConflicts(List<AssetRecordFilter> filters)
+    {
+        return filters
+            .Where(f => f.Operator == FilterOperator.Eq && f.GetProblem() == null)
+            .Where(f => f.Value != AssetRecordFilter.CurrentUserValue)
+            .GroupBy(f => f.Column)
+            .Where(g => g.Select(f => f.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            .Select(g => $"The {g.Key} filters ask for several different values at once; search for each value separately.");
+    }
 }
 
 public class AssetRecordFilter
 {
+    /// <summary>Value that stands for the current user in an Owner filter.</summary>
+    public const string CurrentUserValue = "@me";
+
     [Description("Column to filter by.")]
     [JsonPropertyName("column")]
     public AssetFilterColumn Column { get; set; }
@@ -64,7 +96,7 @@
     [JsonPropertyName("operator")]
     public FilterOperator Operator { get; set; }
     
-    [Description("Value to filter by.\r\nUse ISO 8601 format for dates.\r\nTo filter current user, use \"@me\".")]
+    [Description("Value to filter by.\r\nUse ISO 8601 format for dates.\r\nTo filter current user, use \"" + CurrentUserValue + "\".")]
     [JsonPropertyName("value")]
     public string Value { get; set; }
 
@@ -72,4 +104,19 @@
     {
         return $"({this.Column} {this.Operator} '{this.Value}')";
     }
+
+    /// <summary>
+    /// Says why this condition cannot work, or returns null when nothing is wrong with it.
+    /// </summary>
+    public string GetProblem()
+    {
+        // An empty string is allowed, as it can ask for assets where the column is not filled in.
+        if (this.Value == null)
+            return $"The {this.Column} filter has no value.";
+
+        if (this.Value == CurrentUserValue && this.Column != AssetFilterColumn.Owner)
+            return $"The value '{CurrentUserValue}' works only for the Owner column, not for {this.Column}.";
+
+        return null;
+    }
 }
